Filling a report list gets slower with every report in it, because each row works out its display texts from scratch. The modifier's full name, the file type icon, the availability text and the local modified time are looked up or converted again per row, although most rows in a list share the same few users, file types and texts. Building a long list should only pay once for each distinct value, and convert each date once. What the rows show, their order and the way the list is populated by its callers must stay exactly the same.

The cost here sits in GetDataRow, which runs once for every report blob that makes it into the list. Each run asks plUsers for the modifier's full name, asks plMIMEImage for the icon path of the MIME type, loads a text through SkinManager and converts the modified time to local time. None of that work carries over from one row to the next, so the total grows directly with the number of rows.

The waste is that the answers hardly differ between rows. The availability text has only two possible values, one for dynamic-tagged reports and one for all others, yet it is loaded again for each row. A user's reports are probably modified by a handful of people and come in a handful of MIME types, so the name and icon calls mostly repeat questions that were already answered a moment earlier. What each of those calls costs inside still has to be checked, but a skin component load by path and a user lookup are unlikely to be free.

The date is a smaller case of the same thing. The present line calls ToLocalTime twice on the same LastModifiedDateTime, once for the short date and once for the short time. One converted value can serve both halves. A modified time of 5 March 14:30, taken as UTC on a machine one hour ahead, gives 15:30 local time from both present calls. With a single conversion the same 15:30 feeds ToShortDateString and ToShortTimeString, so the joined text is identical.

My approach is to give each call of Populate one small helper object that remembers the values its rows have in common, and to pass it into GetDataRow. I call it RowLookups and keep it as a private nested class, since nothing outside this class has a use for it. The row code then asks the helper for the name, the icon and the text, and the helper goes to the real source only the first time a given user, MIME type or skin path turns up.

The obvious alternative is static dictionaries that live for the whole run of the program. They would save a little more when the list is filled repeatedly, but they would keep a user's name after it was changed and a text after the skin or language was switched. They would also need locking if two lists were ever filled at once. With an object created inside Populate, every new list starts empty and asks afresh, so the freshness of the data between lists is what it is today.

Another option is to load both availability texts up front in Populate and hand them to each row. I prefer not to, because that would load texts that no row needs, for instance when no blob passes, and it could surface a failing load in a case that now never touches it. Resolving on first use keeps the rule that a text is loaded only once a row of that kind exists.

The three lookups differ only in their key and in the function that answers them, so one private generic method, Resolve, does the remembering for all. The dictionaries take object as key, which lets the same shape hold a user's guid, a MIME type and a skin path. If a key is a value type it gets boxed, a small allocation that should be far cheaper than the lookup it avoids. Since keys are compared by ordinary equality, two rows share an answer only when they would have passed an equal argument.

A null key needs care, because Dictionary rejects null with an exception. Today a blob without a modifier or MIME type, if the property types allow that, simply hands the null on to plUsers or plMIMEImage, and whatever they return lands in the cell. Resolve therefore passes a null key straight to the lookup without remembering it, so such a blob behaves as it does now. A null answer for a real key is a different matter: it is stored like any other, and TryGetValue finds it again without a second call.

Take three kept blobs, all modified by the same user and of the same MIME type, the second of them dynamic-tagged. The present lines make three name lookups, three icon lookups, three skin loads and six time conversions. With the new lines that becomes one name lookup, one icon lookup, two skin loads and three conversions. The cells hold the same values: rows one and three get the can-be-synced text, row two the requires-connection text.

For a list with a single row the counts are the same as before except for the one saved conversion, and the only extra is the helper with its three empty dictionaries. In the worst case, where every row has its own modifier and its own MIME type, those two lookups run as often as today and just add a dictionary entry each. Even then the availability text is loaded at most twice and each date is converted once, so I see no realistic list that loses noticeably.

Exceptions keep their course. If a lookup throws, Resolve has not stored anything yet and the exception leaves GetDataRow just as it does from the direct call. The values go into the cells as object, which the cells evidently accept, since the same Add calls already take a blob pointer, a bool and null. Rows with equal keys will now hold the same instance of a text; these are presumably plain strings, so sharing them is harmless, but the return type of LoadComponentValue is worth a quick look.

Populate keeps its signature. The report selection dialog calls it with brvReport, a null empty-list message, a filter string and a dictionary of preloaded reports, and that call compiles and behaves as before. Only the private GetDataRow gets a further parameter, and its single call in the loop passes the helper along. The null check on the pointer stays in front of every use of the helper, so the helper never sees a null blob.

A test should pin down the cells rather than the speed. Two blobs with different modifiers and MIME types must each show their own name and icon, which would catch a mixed-up key. A dynamic and a non-dynamic blob in one list must show their respective texts, in either order. If the lookups can be counted in a test setup, a list of several blobs by one user should trigger a single name lookup, and a second Populate should trigger a new one, which proves nothing is kept between lists.

@@ -29,6 +29,51 @@
 {
     public class plDRReportList
     {
+        /// <summary>
+        /// Remembers the display values that the rows of one list have in common, so that each
+        /// distinct user, MIME type and skin text is looked up only once per list. An instance
+        /// belongs to a single Populate call, so a new list always starts with fresh values.
+        /// </summary>
+        private sealed class RowLookups
+        {
+            private const string REQUIRES_CONNECTION_PATH = @"PageBase\TwoButtonPage\FourButtonPage\FourButtonListPage\pReportRequestList\txt_ReportRequiresConnection";
+            private const string CAN_BE_SYNCED_PATH = @"PageBase\TwoButtonPage\FourButtonPage\FourButtonListPage\pReportRequestList\txt_ReportCanBeSynced";
+
+            private readonly Dictionary<object, object> m_userNames = new Dictionary<object, object>();
+            private readonly Dictionary<object, object> m_mimeIcons = new Dictionary<object, object>();
+            private readonly Dictionary<object, object> m_skinTexts = new Dictionary<object, object>();
+
+            public object GetModifierName(BlobPointer _bp)
+            {
+                return Resolve(m_userNames, _bp.LastModifiedBySystemUserGuid, userGuid => plUsers.GetUserFullName(userGuid));
+            }
+
+            public object GetMIMEIcon(BlobPointer _bp)
+            {
+                return Resolve(m_mimeIcons, _bp.MIMEType, mimeType => plMIMEImage.GetMIMETypeIconSkinPath(mimeType));
+            }
+
+            public object GetAvailabilityText(bool _isDynamicReport)
+            {
+                string path = _isDynamicReport ? REQUIRES_CONNECTION_PATH : CAN_BE_SYNCED_PATH;
+                return Resolve(m_skinTexts, path, skinPath => SkinManager.Instance.LoadComponentValue(skinPath, true, null));
+            }
+
+            private static object Resolve<TKey>(Dictionary<object, object> _known, TKey _key, Func<TKey, object> _lookup)
+            {
+                // A dictionary cannot hold a null key, so a null goes straight to the lookup.
+                if (_key == null) { return _lookup(_key); }
+
+                object value;
+                if (!_known.TryGetValue(_key, out value))
+                {
+                    value = _lookup(_key);
+                    _known.Add(_key, value);
+                }
+                return value;
+            }
+        }
+
         public static void Populate<T>(BiomeListView _listView,
                                        string _emptyListMessage,
                                        bool _bShowDocInstanceReports,
@@ -36,6 +81,8 @@
                                        BiomeDictionary<BlobPointer> _preLoadedBlobs = null) where T : brvReport
         {
             List<BiomeDataRow> rows = new List<BiomeDataRow>();
+            // Shared by all rows of this list and dropped when Populate returns.
+            RowLookups lookups = new RowLookups();
             BiomeDictionary<BlobPointer> blobs = _preLoadedBlobs ?? MobileCoreController.GetInstance().PartyManager.GetUserReportBlobs();
             Regex nameFilter = null;
             if (_filterString != null)
@@ -63,7 +110,7 @@
                     }
                     // Rows built by this list are never deletable, because false is passed as the
                     // value stored in ALLOW_DELETE.
-                    BiomeDataRow row = GetDataRow(bp, false);
+                    BiomeDataRow row = GetDataRow(bp, false, lookups);
                     if (row != null) { rows.Add(row); }
                 }
             }
@@ -89,37 +136,31 @@
         /// <summary>
         /// Returns null only for a null pointer. Otherwise it fills the cell keys the row views
         /// read: name, modified time, modifier's full name, MIME icon, the pointer itself, its Guid
-        /// and the deletion flag.
+        /// and the deletion flag. Values that rows have in common come from the given lookups.
         /// </summary>
-        private static BiomeDataRow GetDataRow(BlobPointer _bp, bool _allowFileDeletion)
+        private static BiomeDataRow GetDataRow(BlobPointer _bp, bool _allowFileDeletion, RowLookups _lookups)
         {
             if (_bp != null)
             {
                 BiomeDataRow row = new BiomeDataRow();
-                // The modified time is converted to local time once for each part, which gives the
-                // short date, a space, then the short time.
-                string dateTime = $"{TimeZone.CurrentTimeZone.ToLocalTime(_bp.LastModifiedDateTime).ToShortDateString()} {TimeZone.CurrentTimeZone.ToLocalTime(_bp.LastModifiedDateTime).ToShortTimeString()}";
+                // The modified time is converted to local time once and used for both parts, which
+                // gives the short date, a space, then the short time.
+                DateTime localModified = TimeZone.CurrentTimeZone.ToLocalTime(_bp.LastModifiedDateTime);
+                string dateTime = $"{localModified.ToShortDateString()} {localModified.ToShortTimeString()}";
                 row.Cells.Add("COL_STANDARD_TEXT_1", _bp.Name);
 
                 bool isDynamicReport = _bp.Identifiers.ContainsKey("REPORT_DYNAMIC_TAG");
 
                 row.Cells.Add("COL_STANDARD_TEXT_3", dateTime);
-                row.Cells.Add("COL_STANDARD_TEXT_4", plUsers.GetUserFullName(_bp.LastModifiedBySystemUserGuid));
-                row.Cells.Add("COL_STANDARD_LEFT_IMAGE", plMIMEImage.GetMIMETypeIconSkinPath(_bp.MIMEType));
+                row.Cells.Add("COL_STANDARD_TEXT_4", _lookups.GetModifierName(_bp));
+                row.Cells.Add("COL_STANDARD_LEFT_IMAGE", _lookups.GetMIMEIcon(_bp));
                 row.Cells.Add("BLOB_POINTER", _bp);
                 row.Cells.Add("FILE_LIST", null);
                 row.Cells.Add("ANSWER_GUID", _bp.Guid);
                 row.Cells.Add("ALLOW_DELETE", _allowFileDeletion);
                 // Dynamic-tagged reports show the requires-connection skin text in the second text
                 // column, and all other reports show the can-be-synced text.
-                if (isDynamicReport)
-                {
-                    row.Cells.Add("COL_STANDARD_TEXT_2", SkinManager.Instance.LoadComponentValue(@"PageBase\TwoButtonPage\FourButtonPage\FourButtonListPage\pReportRequestList\txt_ReportRequiresConnection", true, null));
-                }
-                else
-                {
-                    row.Cells.Add("COL_STANDARD_TEXT_2", SkinManager.Instance.LoadComponentValue(@"PageBase\TwoButtonPage\FourButtonPage\FourButtonListPage\pReportRequestList\txt_ReportCanBeSynced", true, null));
-                }
+                row.Cells.Add("COL_STANDARD_TEXT_2", _lookups.GetAvailabilityText(isDynamicReport));
                 return row;
             }
             return null;
